The polarity mapping tests claim that the RD-P snaps twice for each output and throws away the first, stale frame. However, the camera helper always hands over the same picture twice. No test would notice if the stale frame were analysed instead of dropped, or analysed as well. The tests should be able to put a different picture in front of each fresh frame. They should also show that mapping over the stand-in camera ignores the stale picture, both for the one-shot and the segmented runs, including stale pictures that would otherwise count as ambient light or as a missing fibre.

Today `ShowOutputs` draws one frame per output and returns the same path twice, joined by `Path.PathSeparator`. The comment beside it explains why: the RD-P snaps twice per output and drops the first, stale frame. Because both snaps see identical pictures, the result is the same whether the first snap is dropped, the second is dropped, or both are analysed. The comment states a rule, but nothing in the tests holds the code to it.

The gap matters. The other cases in the file only make sense if exactly two frames are consumed per output and the second one is used. For example, the wrong-fibre case expects output 1 to throw on two spots and the next four collects to see empty frames. A regression that analysed the stale frame would still pass whenever the two frames agree. What I want is a way to make the stale frame say something different from the fresh one.

I split the drawing out of `ShowOutputs` into a `WriteFrame` helper. It draws the spots for a set of inputs, writes the PNG under the given name in `frameFolder` and returns the path. `ShowOutputs` keeps its exact output: for each output it writes `output{n}.png` and repeats the path. A new `ShowOutputsAfterStaleFrames` takes the inputs lit in the stale frame plus the usual lit inputs per output. It writes one `stale.png` and puts it ahead of each output's fresh frame in `TIS_IMAGING_FRAMES`.

I add a helper rather than giving `ShowOutputs` an optional parameter. `ShowOutputs` uses `params int[][]`, so a leading optional array would make every existing call ambiguous to read. A nullable parameter would also bring in a nullable annotation the file does not use anywhere else. One stale picture shared by all outputs is enough here. The interesting stale pictures are "lights too much" and "lights nothing", and neither depends on the output.

Next I sharpen the cases that already run over the stand-in camera. In the PTM one-shot, the picture for the mapping { 2, 1, 4, 3 } now sits behind a stale frame lighting inputs 1 to 4. If that stale frame were analysed, each output would find four spots and throw `AmbientLightDetectedException`, the way the earlier [1, 2] shot does. Now the expected mapping must still come back. In the segmented loop over the two RLM stand-ins, the fresh frames for { 4, 3, 2, 1 } follow a stale frame lighting inputs 1 and 2, which has the same ambient-light effect if analysed.

I also add a separate case over the external source, reusing the setup of the wrong-fibre test. A dark stale frame ahead of [3], [4], [1], [2] must still give true for every collect and { 3, 4, 1, 2 } from `ProcessMappingData`. An analysed dark frame would report no fibre. The reverse case runs a stale frame lighting [1, 2] ahead of four dark fresh frames. Every collect must return false without throwing, and the result must be four nulls, the same outcome the existing test expects from plain dark frames.

Take output 1 of the segmented RLM loop as a worked example. Under the present helper the list starts "output1.png;output1.png", both showing a spot at input 4, so analysing either snap gives 4. Under the new helper it starts "stale.png;output1.png". The first snap shows spots at inputs 1 and 2 and the second shows input 4. Only dropping the first snap yields 4. Analysing it throws instead.

The other cases keep calling `ShowOutputs` unchanged, so their frame lists stay exactly as they are. Every rewritten check keeps the expected mapping it had. The frames are still written lazily inside `string.Join`, as before. The stale file is written once, before the list is built, and `Dispose` still deletes the whole folder.

@@ -38,15 +38,33 @@
     {
         var frames = litInputs.Select((inputs, output) =>
         {
-            using var frame = new Mat(1080, 1920, MatType.CV_8UC1, Scalar.All(0));
-            foreach (int input in inputs)
-                Cv2.Circle(frame, new Point(1919 - (760 + 40 * input), 1079 - 500), 8, Scalar.All(255), -1);
-            string path = Path.Combine(frameFolder, $"output{output + 1}.png");
-            Cv2.ImWrite(path, frame);
+            string path = WriteFrame($"output{output + 1}.png", inputs);
             // The RD-P snaps twice per output and drops the first (stale) frame.
             return $"{path}{Path.PathSeparator}{path}";
         });
         Environment.SetEnvironmentVariable("TIS_IMAGING_FRAMES", string.Join(Path.PathSeparator, frames));
+    }
+
+    /// <summary>
+    /// As <see cref="ShowOutputs"/>, but the first (stale) snap of every output sees a frame lighting
+    /// the given stale inputs instead of the output's own frame.
+    /// </summary>
+    private void ShowOutputsAfterStaleFrames(int[] staleInputs, params int[][] litInputs)
+    {
+        string stale = WriteFrame("stale.png", staleInputs);
+        var frames = litInputs.Select((inputs, output) =>
+            $"{stale}{Path.PathSeparator}{WriteFrame($"output{output + 1}.png", inputs)}");
+        Environment.SetEnvironmentVariable("TIS_IMAGING_FRAMES", string.Join(Path.PathSeparator, frames));
+    }
+
+    private string WriteFrame(string name, int[] inputs)
+    {
+        using var frame = new Mat(1080, 1920, MatType.CV_8UC1, Scalar.All(0));
+        foreach (int input in inputs)
+            Cv2.Circle(frame, new Point(1919 - (760 + 40 * input), 1079 - 500), 8, Scalar.All(255), -1);
+        string path = Path.Combine(frameFolder, name);
+        Cv2.ImWrite(path, frame);
+        return path;
     }
 
     private static IRLM OpenRLM(string address)
@@ -79,7 +97,8 @@
             ShowOutputs([1, 2], [], [], []);
             Assert.Throws<AmbientLightDetectedException>(() => rdp.MapPolarity(4));
             Assert.Equal(EInteractionMode.Local, ptm.GetInteractionMode());
-            ShowOutputs([2], [1], [4], [3]);
+            // Stale frames lighting every fibre are dropped, not taken for ambient light.
+            ShowOutputsAfterStaleFrames([1, 2, 3, 4], [2], [1], [4], [3]);
             Assert.Equal(new int?[] { 2, 1, 4, 3 }, rdp.MapPolarity(4));
         }
 
@@ -95,7 +114,7 @@
             await rdp.SetLossCompensationAsync(10);
             Assert.Equal(ECameraMode.LossCompensation, rdp.GetCameraMode());
 
-            ShowOutputs([4], [3], [2], [1]);
+            ShowOutputsAfterStaleFrames([1, 2], [4], [3], [2], [1]);
             await rdp.StartMappingPolarityAsync(4);
             for (int output = 1; output <= 4; output++)
                 Assert.True(await rdp.CollectOutputMappingDataAsync(output));
@@ -223,6 +242,29 @@
     }
 
     [Fact]
+    public void StaleFramesAreDroppedBeforeTheAnalysis()
+    {
+        using var rdp = new RDPFactory().CreateRDPWithExternalSource(1310, 4, [Camera], ELossCompensationConfiguration.PTM);
+        rdp.Initialize();
+
+        // A dark stale frame ahead of each lit one: every output still finds its fibre.
+        ShowOutputsAfterStaleFrames([], [3], [4], [1], [2]);
+        rdp.StartMappingPolarity(4);
+        for (int output = 1; output <= 4; output++)
+            Assert.True(rdp.CollectOutputMappingData(output));
+        Assert.Equal(new int?[] { 3, 4, 1, 2 }, rdp.ProcessMappingData());
+        rdp.EndMappingPolarity();
+
+        // A stale frame lighting two fibres is no ambient light when the fresh frame is dark.
+        ShowOutputsAfterStaleFrames([1, 2], [], [], [], []);
+        rdp.StartMappingPolarity(4);
+        for (int output = 1; output <= 4; output++)
+            Assert.False(rdp.CollectOutputMappingData(output));
+        Assert.Equal(new int?[4], rdp.ProcessMappingData());
+        rdp.EndMappingPolarity();
+    }
+
+    [Fact]
     public void ChannelCountsBeyondTheSystemAreRefused()
     {
         using (var rdp = new RDPFactory().CreateRDP(OpenPTM(), [Camera]))
